The energy refill code handles its saved state by hand in several places, and the places disagree. The PlayerPrefs key names are repeated as string literals. "No refill running" is stored as "nope" in one place and as a deleted key in two others. Scheduling the next refill point is written out twice. The refill callback also saves a fresh interval start and then deletes it again when energy reaches the cap.

Please consolidate this so each concern is expressed once. Refill timing, RemainingTime values and how older saves are read must stay exactly as they are.

The manager stores two things in PlayerPrefs: the current energy under "UserEnergy", and under "PrevDatee" the moment the current refill interval began. Both key names are typed out as literals at each use. "PrevDatee" appears eight times across the setter, CheckEnergyAddByTime and AddEnergyByTime, and "nope" appears three times. A typo in any one of them would silently split the state, and nothing ties the occurrences together.

The bigger awkwardness is that "no interval running" has two representations. The Energy setter, on reaching MaxEnergy, writes the string "nope". The early return in CheckEnergyAddByTime and the else branch of AddEnergyByTime call DeleteKey instead. The only reader is the GetString(..., "nope") check at the top of CheckEnergyAddByTime, and it treats both the same, because the default it passes is "nope". So the code works, but a reader has to work out that the two are equivalent, and the saved state after reaching the cap depends on which path got there.

AddEnergyByTime shows the cost of this. It increments Energy, then unconditionally writes "now" as the new interval start, and only afterwards checks whether there is another point to wait for. When the increment hits MaxEnergy, the setter has already cancelled invokes and written "nope". The method then overwrites that with the current date, and the else branch has to delete the key to undo its own write. The final state is correct, but only by a write followed by its reversal.

Scheduling is also duplicated. CheckEnergyAddByTime cancels pending invokes, sets RemainingTime to the rounded seconds and invokes AddEnergyByTime. AddEnergyByTime does the same, minus the cancel. The RemainingTime value is what the on-screen timer counts down, and the economy tests pin it at 300 and 600, so these two copies must not drift apart.

I want one private helper per concern. The first saves an interval start in the invariant culture. The second clears it, and I pick DeleteKey as the single representation. The third loads the start, creating it first if none is saved. The fourth schedules the next point by cancelling, setting RemainingTime and invoking. The literals become private constants next to EnergyAddInterval. These are private names, so no other class can depend on them. Energy, MaxEnergy, RemainingTime and the event stay exactly as they are, and all callers go through those.

Deleting the key beats storing "nope" because "absent" is already what two of the three paths produce, and it needs no sentinel on disk. I still keep the "nope" comparison when loading. Saves written by the current build's setter contain "nope", and the first launch after the update must keep treating them as "no interval". The one change a PlayerPrefs inspector would notice is that reaching the cap through the setter, for example from the buy popup setting Energy to MaxEnergy, now leaves the key missing instead of holding "nope". Every reader in this class treats the two the same, and I mend the header comment, which currently says "nope" is stored.

In AddEnergyByTime, the interval start is saved only inside the Energy < MaxEnergy branch, together with scheduling, and the else branch goes away. At the cap, the setter's clear is now the last word on the key. When the point arrives at 3 of 5, the method saves now as the start and schedules 60 * EnergyAddInterval, which is 600 seconds, setting RemainingTime to 600 as before. When it arrives at 4 of 5, Energy becomes 5, the setter cancels, zeroes RemainingTime and deletes the key. Before, the same end state was reached through an extra write and delete.

The one behavioural addition is that AddEnergyByTime now goes through CancelInvoke before invoking again. That method runs as the single pending invoke, because CheckEnergyAddByTime always cancels before scheduling, so nothing else is pending at that point and the cancel does nothing. I accept it so both callers share one helper.

Loading needs care about precision. Today, when no start exists, the code writes DateTime.Now as an invariant string and immediately reads it back through GetString and TryParse. The invariant general format drops fractions of a second, so prevDate is truncated to the whole second. Returning the in-memory DateTime.Now would make the elapsed time slightly smaller. For example, 0.6 seconds past the second gives nextEnergyAdd of 600 instead of 599.4 (600 against rounded 599 today). To keep RemainingTime identical, the helper saves first and then always parses what is stored. The culture fallback through DateTime.Parse for dates saved by an earlier version stays inside the helper with its comment.

The rest of CheckEnergyAddByTime keeps its arithmetic. Take the documented example of 25 minutes elapsed at energy 2. fullIntervals is 2, Energy becomes 4, and remainMinutes is 5. The saved start moves to five minutes before now through the save helper, and scheduling gets (10 - 5) * 60 = 300 seconds, so RemainingTime is 300, as the tests expect alongside energy 4. With 45 minutes elapsed at energy 2, Energy += 4 hits the setter's clamp to 5, which cancels and clears. Both Energy < MaxEnergy checks are then false, so nothing is saved or scheduled, exactly as now.

The early return for full energy keeps clearing the key, now through the clear helper. Strictly, the setter already cleared it whenever energy reached the cap. But a start left by an older build, or written before the cap was reached in a way I have not traced, is still swept away here, and the call costs nothing.

The setter's order stays the same: cancel, zero RemainingTime, clear, clamp, then store energy under the constant key and raise the event. The comment above that block remains accurate. Awake reads energy through the same constant with MaxEnergy as the default.

Tests should keep pinning (4, 300) for the partial-interval case and (4, 600) for the timer callback. I would add two checks. Reaching the cap, through the callback or by assigning MaxEnergy, should leave "PrevDatee" absent. A saved "nope" from an older build should still start a fresh interval and give RemainingTime 600 on the next check.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's energy in PlayerPrefs, capped at MaxEnergy, and refills one point every
  * EnergyAddInterval minutes, counting time while the app is closed. PrevDatee holds when the
- * current refill interval began, or "nope" when none is running. CheckEnergyAddByTime turns the
+ * current refill interval began and is deleted when none is running; a "nope" left there by an
+ * older save reads the same as a missing key. CheckEnergyAddByTime turns the
  * time since then into whole points and schedules AddEnergyByTime for the rest. The static
  * RemainingTime holds the seconds to the next point, which EnergyTimerController counts down.
  */
@@ -19,6 +20,12 @@
 
     private float EnergyAddInterval = 10f;
 
+    private const string EnergyKey = "UserEnergy";
+
+    private const string IntervalStartKey = "PrevDatee";
+
+    private const string NoIntervalStart = "nope";
+
     public int MaxEnergy = 5;
 
     public int Energy
@@ -33,17 +40,17 @@
             {
                 this.CancelInvoke();
                 RemainingTime = 0;
-                PlayerPrefs.SetString("PrevDatee", "nope");
+                this.ClearIntervalStart();
                 _energy = MaxEnergy;
             }
-            PlayerPrefs.SetInt("UserEnergy", _energy);
+            PlayerPrefs.SetInt(EnergyKey, _energy);
             this.OnEnergyChanged();
         }
     }
 
     void Awake()
     {
-        this.Energy = PlayerPrefs.GetInt("UserEnergy", MaxEnergy);
+        this.Energy = PlayerPrefs.GetInt(EnergyKey, MaxEnergy);
         this.CheckEnergyAddByTime();
     }
 
@@ -51,21 +58,10 @@
     {
         if (Energy >= MaxEnergy)
         {
-            PlayerPrefs.DeleteKey("PrevDatee");
+            this.ClearIntervalStart();
             return;
         }
-        if (PlayerPrefs.GetString("PrevDatee", "nope") == "nope")
-        {
-            PlayerPrefs.SetString("PrevDatee", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-        }
-        string dateStr = PlayerPrefs.GetString("PrevDatee", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-
-        DateTime prevDate;
-        if (!DateTime.TryParse(dateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out prevDate))
-        {
-            // A date saved by an earlier version is in the device's culture.
-            prevDate = DateTime.Parse(dateStr);
-        }
+        DateTime prevDate = this.LoadIntervalStart();
         TimeSpan diffDate = DateTime.Now - prevDate;
         double totalMinutesPast = Math.Max(0, diffDate.TotalMinutes);
 
@@ -77,17 +73,13 @@
         double remainMinutes = totalMinutesPast - fullIntervals * EnergyAddInterval;
         if (fullIntervals > 0 && Energy < MaxEnergy)
         {
-            DateTime nextDate = DateTime.Now.AddMinutes(remainMinutes * -1);
-            PlayerPrefs.SetString("PrevDatee", nextDate.ToString(CultureInfo.InvariantCulture));
+            this.SaveIntervalStart(DateTime.Now.AddMinutes(remainMinutes * -1));
         }
 
         if (Energy < MaxEnergy)//Next timer for energy
         {
-            this.CancelInvoke();
             // In the same example, (10 - 5) * 60 gives 300 seconds until the next point.
-            float nextEnergyAdd = Convert.ToSingle((EnergyAddInterval - remainMinutes) * 60);
-            RemainingTime = Convert.ToInt32(nextEnergyAdd);
-            Invoke("AddEnergyByTime", nextEnergyAdd);
+            this.ScheduleNextEnergy(Convert.ToSingle((EnergyAddInterval - remainMinutes) * 60));
         }
     }
 
@@ -103,16 +95,48 @@
     {
         this.Energy++;
         Debug.Log("added on: " + DateTime.Now.ToString());
-        PlayerPrefs.SetString("PrevDatee", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        // At the cap the setter has already cleared the interval start.
         if (Energy < MaxEnergy)
         {
-            RemainingTime = Convert.ToInt32(60 * EnergyAddInterval);
-            Invoke("AddEnergyByTime", 60 * EnergyAddInterval);
+            this.SaveIntervalStart(DateTime.Now);
+            this.ScheduleNextEnergy(60 * EnergyAddInterval);
         }
-        else
+    }
+
+    // Starts a new interval now when none is saved, then reads the stored value back so the
+    // start is always what the saved string holds.
+    DateTime LoadIntervalStart()
+    {
+        if (PlayerPrefs.GetString(IntervalStartKey, NoIntervalStart) == NoIntervalStart)
         {
-            PlayerPrefs.DeleteKey("PrevDatee");
+            this.SaveIntervalStart(DateTime.Now);
         }
+        string dateStr = PlayerPrefs.GetString(IntervalStartKey);
+
+        DateTime prevDate;
+        if (!DateTime.TryParse(dateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out prevDate))
+        {
+            // A date saved by an earlier version is in the device's culture.
+            prevDate = DateTime.Parse(dateStr);
+        }
+        return prevDate;
+    }
+
+    void SaveIntervalStart(DateTime start)
+    {
+        PlayerPrefs.SetString(IntervalStartKey, start.ToString(CultureInfo.InvariantCulture));
+    }
+
+    void ClearIntervalStart()
+    {
+        PlayerPrefs.DeleteKey(IntervalStartKey);
+    }
+
+    void ScheduleNextEnergy(float seconds)
+    {
+        this.CancelInvoke();
+        RemainingTime = Convert.ToInt32(seconds);
+        Invoke("AddEnergyByTime", seconds);
     }
 
     public delegate void EnergyDelegate(int energy);
